When the matched device is busy at the moment an upgrade starts, the service gives up on the spot with DeviceBusy. That is often only a passing state, such as a call about to end, and an unattended run then has to be started again by hand or wrapped in a retry loop. Callers of the service should be able to say how long they are willing to wait for the device to become free, with the upgrade starting soon after it does. If it stays busy for that whole time, the answer is still DeviceBusy. A negative wait should be rejected. Callers that ask for no wait must see today's behaviour.

Today PerformUpgradeAsync fetches the matching device, asks IsBusyAsync once, and returns ExitCode.DeviceBusy if the answer is true. Nothing in between gives the device a chance to finish what it is doing. The result depends on a single instant, so a device that frees itself a second later gets the same refusal as one that stays occupied all day.

A caller can loop around the whole method, but that is clumsy. Every retry goes through deviceMatcher.GetMatchingDeviceAsync again, and the caller has to tell a busy exit code apart from the others and keep its own clock. The service already holds the device and already knows the one condition worth waiting on, so the wait belongs at the busy check.

I want the wait to be opt-in. FirmwareUpdateCommand awaits PerformUpgradeAsync() with no arguments, so an optional TimeSpan parameter whose default is zero keeps that call compiling and keeps its outcome. A constructor setting is the other candidate, but the service is registered as a singleton through AddSingleton, and a bare TimeSpan there would either need its own registration or fix one value for the whole process. How long to wait is a property of one upgrade request, so it fits the method better.

The waiting itself goes in a small private helper that loops while IsBusyAsync returns true. After each busy answer it works out how much of the wait is left; if nothing is left it reports failure, otherwise it sleeps for the poll interval or the remainder, whichever is shorter. Clipping the last delay matters: without it a wait of one second would stretch to a full two-second interval. I measure with a Stopwatch and not by subtracting DateTime values, because a clock adjustment during the wait must not lengthen or shorten it. The time spent inside the busy queries counts too, although a query already in progress is not cut short.

Take a device that is busy now and free after three seconds. Under the present lines the one check says busy and the caller gets DeviceBusy at once. With a wait of five seconds, and ignoring the time the queries take, the checks fall at about zero, two and four seconds; the third finds the device free and the upgrade proceeds. If the device never frees itself, the checks fall at about zero, two, four and five seconds, and then DeviceBusy comes back. With the default of zero, the first busy answer leaves a remainder of zero or less, so there is exactly one check, no delay, and the same DeviceBusy as now. A free device leaves the loop on its first check whatever the wait is.

A negative value needs a decision. Left alone it would act like zero, which is a trap for anyone passing Timeout.InfiniteTimeSpan in the belief that it means waiting forever, since that constant is minus one millisecond. I prefer to throw ArgumentOutOfRangeException before the device lookup, so the mistake shows itself. As the method is async, the exception surfaces when the returned task is awaited. No existing call can run into it, because the default is zero.

The wait stays ahead of the sleep-prevention scope, where the busy check sits already. That scope exists to protect a running update, and nothing is being written to the device while we wait. The price is that a machine allowed to sleep may do so in the middle of a long wait, which I accept in preference to keeping it awake for an upgrade that may never begin. The comment above the check speaks only of a busy device returning, so it has to describe a device that stays busy, and the summary at the top needs the same correction.

One assumption should be checked: the helper asks the same MatchingDevice object repeatedly, which only works if IsBusyAsync queries the device each time and does not remember its first answer. Being an asynchronous method, it probably does query. How it behaves when the device is unplugged during the wait also still has to be confirmed; any exception it throws simply propagates, as it does from the single check now.

Tests should pin down that a zero wait asks exactly once and returns DeviceBusy, that a device reporting busy and then free within the wait reaches its updater, that one which stays busy reaches no updater and returns DeviceBusy, and that a negative wait throws without the matcher being asked. The poll interval is a fixed two seconds, so short waits of some tens of milliseconds keep those tests quick thanks to the clipped delay.

@@ -1,10 +1,12 @@
 /*
- * Finds the device matching the command-line query and returns DeviceBusy if it is busy. Otherwise
+ * Finds the device matching the command-line query and returns DeviceBusy if it is busy and does
+ * not become free within the wait the caller allows, which is no wait by default. Otherwise
  * it hands the device to one of three updaters while system sleep is prevented. The kind of
  * matching device picks the updater. Each updater factory is invoked on every upgrade to obtain
  * the updater it uses.
  */
 using System;
+using System.Diagnostics;
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.FirmwareUpdate;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.Devices;
@@ -20,6 +22,9 @@
 {
     public class FirmwareUpdateService
     {
+        // Pause between two busy checks while waiting for a device to become free.
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly Func<IPanaCastFirmwareUpdater> panaCastUpdaterFactory;
         private readonly Func<IReachFirmwareUpdater> reachUpdaterFactory;
         private readonly Func<IFirmwareUpdaterProcess> fenlarioUpdaterFactory;
@@ -37,13 +42,20 @@
             this.deviceMatcher = deviceMatcher;
         }
 
-        public async Task<ExitCode> PerformUpgradeAsync()
+        // busyWait is how long to wait for a busy device to become free. With the default of zero
+        // a busy device is reported at once.
+        public async Task<ExitCode> PerformUpgradeAsync(TimeSpan busyWait = default(TimeSpan))
         {
+            if (busyWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyWait));
+            }
+
             MatchingDevice matchingDevice = await deviceMatcher.GetMatchingDeviceAsync();
 
-            // The busy check runs before the sleep-prevention scope, so a busy device returns
+            // The wait runs before the sleep-prevention scope, so a device that stays busy returns
             // without ever entering that scope.
-            if (await matchingDevice.IsBusyAsync())
+            if (!await WaitUntilFreeAsync(matchingDevice, busyWait))
             {
                 return ExitCode.DeviceBusy;
             }
@@ -73,5 +85,27 @@
                 return await fenlarioUpdaterFactory.Invoke().PerformUpgradeAsync(matchingDevice);
             }
         }
+
+        // Returns true as soon as a check finds the device free, or false if it is still busy once
+        // busyWait has elapsed. The device is always checked at least once.
+        private static async Task<bool> WaitUntilFreeAsync(MatchingDevice matchingDevice, TimeSpan busyWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (await matchingDevice.IsBusyAsync())
+            {
+                TimeSpan remaining = busyWait - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that the wait does not overrun busyWait.
+                await Task.Delay(remaining < BusyPollInterval ? remaining : BusyPollInterval);
+            }
+
+            return true;
+        }
     }
 }
